VrGuiButton offers a ColorDisabled setting and checks for a disabled state, yet no caller can put a button into that state, and the tint would never be shown. Menus need to switch a button off and on again through SetDisabled(bool) and ask IsDisabled. A disabled button shows its disabled tint, ignores gaze and clicks, does not count as gaze activatable, and stays disabled when its object is hidden and shown. Switching it back on restores the tint that fits the current gaze. A newer tint must also replace one still animating, so an earlier click cannot paint over it.

The button already has most of the vocabulary for being switched off. There is a ColorDisabled field with gray as its default, and Activate, OnGazeEnter and OnGazeLeft all compare currentState with ButtonState.Disabled before doing anything. What is missing is a way in. currentState is private and declared without a value, so it begins at the enum's zero value, probably Normal, and I find no public route that moves it to Disabled. A scene author can pick a disabled colour and never see it.

The drawing side has the same gap. ShowVisualForState has cases for Normal, GazeOver and Clicked, and everything else lands in default, which does nothing. So even a button that was somehow marked as disabled would keep whatever tint it had. Both halves have to be filled for the feature to mean anything: something that sets the state, and a case that tweens to ColorDisabled.

There is a third problem underneath, and it would spoil a naive version. Every call starts a new DOTween tween and keeps no reference to it. The Clicked case starts two: one to the click tint, and one with a 0.25 second delay that returns to ColorNormal for gaze buttons or ColorGazeOver for others. Nothing stops that second tween once it is scheduled. The most natural moment to disable a button is from its own OnClicked listener, which is exactly when a return tween is pending, so the disabled tint would be painted over shortly after it appears.

Take a gaze button that is clicked at time 0 and switched off at 0.1 seconds. With the present cases the disabled request draws nothing, the click tween ends at 0.25, and the return tween leaves the button at ColorNormal at 0.5, looking perfectly usable. With the new code the flash is killed at 0.1, a single tween to ColorDisabled starts, and the button settles on gray at 0.35 with nothing left to disturb it.

The overlap also shows without any disabling. Take a button with IsGazeable false that is clicked at 0 and loses the gaze at 0.1. Today a tween to ColorNormal runs until 0.35 while the return tween to ColorGazeOver runs from 0.25 to 0.5, so the button ends highlighted with nobody looking at it. When each new tint replaces the running one, it ends at ColorNormal at 0.35. The cost is that a flash can now be cut short by a gaze change, which I accept because the tint then matches the latest event.

To get there I keep one reference, tintTween, and kill it before starting the next tint. For the click I put both steps into one DOTween Sequence, because killing the sequence stops the flash and the return together, whereas two loose tweens would need two references. The timing stays as it is, 0.25 seconds to the click tint and 0.25 seconds back, and the choice of return colour still depends on IsGazeable. An undisturbed click therefore looks the same. Holding a reference to a finished tween is safe as long as DOTween does not recycle tweens, which is its default; whether this project's settings turn recycling on still has to be checked.

I considered letting currentState follow every visual, including GazeOver and Clicked. That sounds tidy, but the click is a flash that falls back by itself, so I would need a callback to leave Clicked again, and the existing checks only ever ask about Disabled. I prefer currentState to hold just Normal or Disabled, with gaze and click as tints on top of it, and a comment that says so. The existing checks in the gaze handlers and in Activate then become effective as they stand.

Gaze needs its own flag. If a button is switched back on while the user is still looking at it, no new enter event is likely to arrive, so returning to ColorNormal would be wrong. OnGazeEnter and OnGazeLeft therefore record isGazedAt even while the button is disabled, and SetDisabled(false) picks the gaze-over tint when it is set. IsGazeActivatable also has to answer false for a disabled button, since whatever drives the gaze probably uses it to decide whether to begin an activation. If that code then skips the enter event altogether, the button simply comes back in its normal tint.

OnEnable needs care because it always asks for Normal today. A disabled button that is hidden with its menu and shown again would look enabled while refusing clicks. Showing currentState instead gives the disabled tint in that case and the normal one otherwise. It also clears isGazedAt, which preserves the existing intent that a button hidden during a gaze does not come back highlighted, and its summary has to mention the disabled case.

SetDisabled returns early when the button is already in the requested condition. Without that, a menu that refreshes its buttons with SetDisabled(false) right after a click would kill the flash for no reason. Existing callers are unaffected by the new members: Hub adds the component with AddComponent, and a test attaches a listener to OnClicked, and both keep working because a button starts out enabled.

A test should pin that Activate on a disabled button does not invoke OnClicked and does so again after SetDisabled(false), and that IsGazeActivatable follows along. It should also disable a button from inside its own click listener, wait longer than half a second and expect ColorDisabled. Two more cases are worth having: hiding and showing a disabled button keeps its tint, and switching a button on under a resting gaze ends at ColorGazeOver.

@@ -1,7 +1,8 @@
 /*
  * Button for gaze or mouse input that tints its Renderer's material colour with DOTween, using
  * 0.25-second tweens for each state. Gaze enter and leave switch between the gaze-over and normal
- * tints. Activate flashes the click tint, tweens back, and invokes OnClicked.
+ * tints. Activate flashes the click tint, tweens back, and invokes OnClicked. SetDisabled turns
+ * the button off, with a tint of its own, and on again. A new tint replaces one still running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,7 +25,15 @@
     public Color ColorClicked = Color.blue;
     public Color ColorDisabled = Color.gray;
 
+    // Holds only Normal or Disabled. Gaze-over and click are tints shown on top of Normal.
     private ButtonState currentState;
+    private bool isGazedAt;
+    private Tween tintTween;
+
+    public bool IsDisabled {
+        get { return currentState == ButtonState.Disabled; }
+    }
+
     public UnityEvent OnClicked;
 
     // Use this for initialization
@@ -44,11 +53,28 @@
     }
 
     /// <summary>
-    /// Each enable tweens back to the normal tint, so a button hidden mid-gaze does not come back
-    /// highlighted.
+    /// Each enable tweens back to the normal tint, or to the disabled tint if the button is
+    /// disabled, so a button hidden mid-gaze does not come back highlighted.
     /// </summary>
     public void OnEnable() {
-        ShowVisualForState(ButtonState.Normal);
+        isGazedAt = false;
+        ShowVisualForState(currentState);
+    }
+
+    /// <summary>
+    /// Turns the button off or on again. While off it shows ColorDisabled and ignores gaze and
+    /// clicks. It may be called from an OnClicked listener.
+    /// </summary>
+    public void SetDisabled(bool disabled) {
+        if (disabled == IsDisabled)
+            return;
+
+        currentState = disabled ? ButtonState.Disabled : ButtonState.Normal;
+
+        if (!disabled && isGazedAt)
+            ShowVisualForState(ButtonState.GazeOver);
+        else
+            ShowVisualForState(currentState);
     }
 
     public void Activate() {
@@ -59,17 +85,19 @@
     }
 
     public void OnGazeEnter() {
+        isGazedAt = true;
         if (currentState != ButtonState.Disabled)
             ShowVisualForState(ButtonState.GazeOver);
     }
 
     public void OnGazeLeft() {
+        isGazedAt = false;
         if (currentState != ButtonState.Disabled)
             ShowVisualForState(ButtonState.Normal);
     }
 
     public bool IsGazeActivatable() {
-        return IsGazeable;
+        return IsGazeable && !IsDisabled;
     }
 
     private void ShowVisualForState(ButtonState state) {
@@ -78,26 +106,33 @@
         var rend = GetComponent<Renderer>();
         var originalColor = rend.material.color;
 
+        // Only one tint runs at a time, so the return from a click cannot paint over a newer one.
+        if (tintTween != null)
+            tintTween.Kill();
+
         switch (state) {
             case ButtonState.Normal:
-                DOTween.To(() => rend.material.color, x => rend.material.color = x, ColorNormal, 0.25f);
+                tintTween = TweenTint(rend, ColorNormal);
                 break;
             case ButtonState.GazeOver:
-                DOTween.To(() => rend.material.color, x => rend.material.color = x, ColorGazeOver, 0.25f);
+                tintTween = TweenTint(rend, ColorGazeOver);
                 break;
             case ButtonState.Clicked:
-                DOTween.To(() => rend.material.color, x => rend.material.color = x, ColorClicked, 0.25f);
-                // The second tween waits 0.25 s, which is the click tween's length, then returns
-                // to the normal tint for gaze buttons and to the gaze-over tint otherwise.
-                if (IsGazeable)
-                    DOTween.To(() => rend.material.color, x => rend.material.color = x, ColorNormal, 0.25f)
-                        .SetDelay(0.25f);
-                else
-                    DOTween.To(() => rend.material.color, x => rend.material.color = x, ColorGazeOver, 0.25f)
-                        .SetDelay(0.25f);
+                // After the click tint, the sequence returns to the normal tint for gaze buttons
+                // and to the gaze-over tint otherwise.
+                tintTween = DOTween.Sequence()
+                    .Append(TweenTint(rend, ColorClicked))
+                    .Append(TweenTint(rend, IsGazeable ? ColorNormal : ColorGazeOver));
+                break;
+            case ButtonState.Disabled:
+                tintTween = TweenTint(rend, ColorDisabled);
                 break;
             default:
                 break;
         }
     }
+
+    private static Tween TweenTint(Renderer rend, Color target) {
+        return DOTween.To(() => rend.material.color, x => rend.material.color = x, target, 0.25f);
+    }
 }
